The storm fights the same way from first blow to last: the wait between its attacks and the odds of each move never depend on how much life it has left, so the end of the fight is no tenser than the start. Once it is below half life it should attack sooner and favour its triple slam and beam, increasingly so as life runs out. Above half life, and in the short recovery after a stun, nothing should change.

Two places set the rhythm of the fight, and neither looks at life. EndAttack sets nextAttack to 1.2 s after a stun and otherwise to a random 2.6 to 5.2 s. The roll in Think gives slam3 a fixed 1.7 and the beam a fixed 2.2 when it is allowed in. A storm on its last sliver of life therefore waits as long and chooses with the same weights as a fresh one. Melee hits reach it through Hurt, so the player is wearing it down with nothing in its pacing to show for it.

I want one measure that both places read, so that pace and choice cannot drift apart. WornDown is 0 at half life or more and climbs evenly to 1 at no life. A plain switch at half life would be simpler, but it makes one blow change the whole fight at a stroke; a ramp lets the pressure build. Deriving it from life and MaxLife each time also means there is no extra state to reset, and if life ever goes back up the storm calms down by itself. The clamp covers life above the maximum or below zero.

At full life the measure is 0, so the wait is still 2.6 to 5.2 s and the weights are still 1.7 and 2.2. At a quarter of its life it is 0.5: the wait is scaled by 0.775, giving about 2.0 to 4.0 s where it is 2.6 to 5.2 s today, slam3 weighs 2.55 and the beam 2.75. As life nears zero the wait approaches 1.43 to 2.86 s. With biteA last and no beam in the roll, the total goes from 13.5 to nearly 15.2, and the share of slam3 from about 13 to about 22 in a hundred.

I scale the random wait as a whole instead of lowering only its upper end, because that keeps the spread and the surprise. The floor of 1.43 s stays above the 1.2 s that follows a stun, so a stun still leads to the quickest return, and I leave that branch unscaled. The beam's own conditions, more than 8 s since the last and never straight after one, also stand: a worn storm favours the beam when it may use it, but gets no extra permission. Bites, the single slam and skulls keep their weights, and so lose a little share. The worked example in the comment on the total holds only at half life or more, so it has to say so.

A test should pin the measure at full, half, quarter and zero life, expecting 0, 0, 0.5 and 1, and check that the wait stays inside the scaled range while the one after a stun is 1.2 s at any life. TurnNext runs after the wait is set, so whether it sets a wait of its own still has to be checked; the scaling does not alter when it is called.

@@ -117,6 +117,17 @@
             awayFor = away ? awayFor + dt : Mathf.Max(0f, awayFor - dt * 2f);
         }
 
+        /// How worn down it is: 0 while it has half its life or more, rising evenly to 1 as the last
+        /// of it goes. The wait between attacks and the weights in Think both follow it.
+        float WornDown
+        {
+            get
+            {
+                // At a quarter of its life this is 1 − 0.25 / 0.5 = 0.5.
+                return Mathf.Clamp01(1f - life / (MaxLife * 0.5f));
+            }
+        }
+
         void Think()
         {
             // Nothing is chosen while an attack runs, before it is awake, or before the cooldown
@@ -145,13 +156,18 @@
             // Weighted by what the moves are worth, the same one back to back made less likely.
             List<(string, float)> options = new List<(string, float)>
             {
-                ("biteA", 3f), ("biteB", 2.5f), ("slam", 2.2f), ("slam3", 1.7f), ("skulls", 5.6f),
+                ("biteA", 3f), ("biteB", 2.5f), ("slam", 2.2f),
+                // Worn down, it turns to the triple slam up to twice as readily.
+                ("slam3", Mathf.Lerp(1.7f, 3.4f, WornDown)),
+                ("skulls", 5.6f),
             };
-            // The beam only joins the roll 8 s after the last beam and never straight after one.
-            if (clock - lastBeam > 8f && lastAttack != "beam") options.Add(("beam", 2.2f));
+            // The beam only joins the roll 8 s after the last beam and never straight after one,
+            // however worn down it is; once in, it weighs up to half as much again.
+            if (clock - lastBeam > 8f && lastAttack != "beam")
+                options.Add(("beam", Mathf.Lerp(2.2f, 3.3f, WornDown)));
             float total = 0f;
-            // A move used last time counts half. With biteA last and no beam the weights are 1.5,
-            // 2.5, 2.2, 1.7 and 5.6, for 13.5.
+            // A move used last time counts half. At half life or more, with biteA last and no beam,
+            // the weights are 1.5, 2.5, 2.2, 1.7 and 5.6, for 13.5.
             foreach ((string k, float w) in options) total += w * (k == lastAttack ? 0.5f : 1f);
             float roll = UnityEngine.Random.value * total;
             // Falls back to the first move if rounding leaves roll just above zero after the loop.
@@ -204,8 +220,10 @@
             // Clearing haveGoal and pausing makes DesiredVelocity pick a fresh goal after every
             // attack.
             haveGoal = pausing = false; stroke = 0.4f;
-            // After a stun the next attack can come in 1.2 s; otherwise it waits 2.6 to 5.2 s.
-            nextAttack = clock + (did == Stun ? 1.2f : UnityEngine.Random.Range(2.6f, 5.2f));
+            // After a stun the next attack can come in 1.2 s; otherwise it waits 2.6 to 5.2 s,
+            // shortened below half life towards 0.55 of that, 1.43 to 2.86 s.
+            float haste = Mathf.Lerp(1f, 0.55f, WornDown);
+            nextAttack = clock + (did == Stun ? 1.2f : UnityEngine.Random.Range(2.6f, 5.2f) * haste);
             // If TurnNext takes over, the emerge step below is skipped.
             if (TurnNext(did)) return;
             if (did == Emerge)
